Supply quantities can carry a start and an end station, but nothing tells how long that station range is. Anyone who needs the length has to subtract the fields and repeat the rule that NaN means "no station". Quantities should offer the length of their range, and a station text that also shows it. A pit quantity should also give its result per unit of length, and it should be possible to create one with its stations already set. Missing stations or a zero length must not produce misleading numbers. The existing station text and the stored data must stay as they are.

The record holds two public doubles, startStation and endStation, and NaN in either one means that the station is absent. The only thing derived from them here is StationText, which formats whichever values exist and joins them with "-_". The distance between them, which is the figure a reader of a quantity list usually wants next, is not available. Any code that wants it has to reach into both fields, test both for NaN and subtract.

That is easy to get subtly wrong. If only the start is set, subtracting gives NaN, which is harmless until it is formatted into a text. If the stations are entered against the direction of the pipe, subtracting gives a negative number, and a quantity divided by it changes sign without any warning. I want both of those decisions made once, next to the fields they depend on.

The getter already has an idea of a complete range, but it is hidden. It counts in a local called parts, raising it once for each station that is not NaN, and adds the "Station: " prefix when the count equals 2. That condition is exactly "both stations are set". The length needs the same condition, so I give it a name, HasStationRange, and let the getter ask for it instead of counting. Then the prefix and the length cannot drift apart in what they call a range.

Replacing the counter has to leave the text identical, because the quantity list printing reads StationText. The counter reaches 2 only when both NaN tests pass, and HasStationRange is true in precisely that case. The order of the two blocks, the "-_" separator and the three passed to formatTool.formatedStr are untouched. With only a start station the count stops at 1 today and the prefix is left out; with the new condition HasStationRange is false and the prefix is left out just the same.

StationLength returns the absolute difference when there is a range and NaN otherwise. NaN is the right signal for "no length", because the class already uses it for "no station", and a zero would be indistinguishable from two equal stations. I considered throwing when a station is missing, but a missing station is an ordinary state here, since the fields start out as NaN, and a property that throws for ordinary data would force a check on every caller.

Taking the absolute value is a deliberate choice. A length describes extent, and the direction can still be read from the two fields. I also considered swapping the stations so that the smaller one always comes first, but that would alter what StationText prints and what is saved for records that exist already. Leaving the values alone and making only the derived figure independent of direction is the smaller and safer step.

Take a start of 10 and an end of 25.5. Today the getter ends with parts at 2 and returns the prefix, the formatted 10, "-_" and the formatted 25.5, and the 15.5 between them appears nowhere. Afterwards StationText gives the same string, StationLength gives 15.5, and StationTextWithLength gives that string followed by the formatted 15.5 in brackets after "L = ". With 25.5 and 10 the stations print in that order, as they do now, and the length is still 15.5.

Now take a start of 10 and an end of NaN. The present getter returns just the formatted 10, without a prefix, and it keeps doing so. StationLength is NaN, and StationTextWithLength falls back to StationText instead of printing brackets around a NaN. With both stations absent the two texts are equally empty. So code that prefers the longer text can use it for every record without first asking whether a range exists.

I keep the longer text as a separate property and do not extend StationText itself. Appending the length there would be fewer lines, but it would change every printed list that shows the station text, and the width available in those lists is probably limited. A separate property lets each output opt in. I also build it on top of StationText, so the separator and the prefix remain defined in a single place.

For pits the more useful figure is the quantity per unit of length, since cut and fill volumes are naturally compared along a trench. GetResultPerLength divides GetResult by StationLength. Going through GetResult matters, because its documented rule picks result when factor is 0.0 and totalResult otherwise, and repeating that choice would invite a second, diverging version. I make the new method internal because GetResult is internal too. With a GetResult of 31 and the stations 10 and 25.5, it returns 2.

Equal stations need their own answer. The length is then truly 0, so StationLength should say 0 and the longer text should show it. A rate over zero length does not exist, however, and plain division would give infinity for a non-zero quantity. I return NaN there, the same value as for a missing range, so callers have a single test for "no rate available". The comparison with 0.0 is exact on purpose: a very short range is still a range, and I have no basis for choosing a tolerance.

A pit can today be constructed from a cut flag and an object ID, which leaves the stations at NaN unless somebody assigns the fields afterwards. As the rate is only meaningful with both stations, I add a constructor that also takes them. It chains to the existing one, so the status and the link are set in exactly the same way, and the current two-argument calls still resolve to the same constructor. NaN may be passed for a station that is not known, in keeping with the meaning of the fields.

Nothing about storage changes. The header comment describes a fixed order of fields, and a saved length would have to be fitted into that order and kept in step with the stations. Computing it on request avoids both problems: whoever assigns startStation or endStation directly gets the matching length on the next read. I state in the header that the length is not stored, so that nobody looks for it in the layout, and I name StationLength in the field comment among the readers that treat NaN as absent.

Tests should pin down StationText for all four combinations of set and missing stations, as that is existing output. Beyond that they should cover the length for ascending, descending, equal and incomplete stations, the longer text with and without a range, and the rate for a normal range, a zero length and a missing station. A rate check with factor at 0.0 and one with another factor would show that the choice made by GetResult carries through. The constructor taking stations needs a pipe ID, so its test probably depends on how the pipe lookup can be set up.

@@ -1,6 +1,8 @@
 /*
  * da11SupplyBase extends the Datenart11 quantity record with a link to a supply pipe and optional
- * start and end stations; da11SupplyPit adds a cut/fill status and a sequel flag. Setting the
+ * start and end stations, and derives the length of the station range from them; da11SupplyPit
+ * adds a cut/fill status, a sequel flag and the result per length of that range. The length is
+ * calculated on request and never stored. Setting the
  * parent pipe or object link also copies the pipe's cost carrier and location name onto the
  * record. Serialisation writes each subclass's fields before its base's. Copies go through the
  * virtual CreateItself so each class produces its own type, then each level copies its own fields
@@ -19,7 +21,8 @@
     {
         protected SupplyPipeLink objectLink;
         /// <summary>
-        /// NaN means no station; StationText and SupplyQuantity treat NaN as absent.
+        /// NaN means no station; StationText, StationLength and SupplyQuantity treat NaN as
+        /// absent.
         /// </summary>
         public double startStation = Double.NaN;
         public double endStation = Double.NaN;
@@ -84,11 +87,9 @@
             {
                 string stationTextPre = "";
                 string stationText = "";
-                int parts = 0;
                 if (!double.IsNaN(startStation))
                 {
                     stationText += formatTool.formatedStr(startStation, 3);
-                    parts++;
                 }
 
                 if (!double.IsNaN(endStation))
@@ -99,14 +100,12 @@
                     }
 
                     stationText += formatTool.formatedStr(endStation, 3);
-
-                    parts++;
                 }
 
 
                 if (stationText != "")
                 {
-                    if (parts == 2)
+                    if (HasStationRange)
                     {
                         stationTextPre = "Station: ";
                     }
@@ -116,6 +115,48 @@
                 {
                     return "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only when both stations are set; a single station is a point, not a range.
+        /// </summary>
+        public bool HasStationRange
+        {
+            get { return !double.IsNaN(startStation) && !double.IsNaN(endStation); }
+        }
+
+        /// <summary>
+        /// Distance between the two stations, in the unit of the stations. It is never negative,
+        /// so a range entered against the pipe direction has the same length. NaN means no range.
+        /// </summary>
+        public double StationLength
+        {
+            get
+            {
+                if (!HasStationRange)
+                {
+                    return Double.NaN;
+                }
+
+                return Math.Abs(endStation - startStation);
+            }
+        }
+
+        /// <summary>
+        /// StationText followed by the length in brackets, formatted like the stations. Without a
+        /// range it equals StationText.
+        /// </summary>
+        public string StationTextWithLength
+        {
+            get
+            {
+                if (!HasStationRange)
+                {
+                    return StationText;
+                }
+
+                return StationText + " (L = " + formatTool.formatedStr(StationLength, 3) + ")";
             }
         }
 
@@ -184,6 +225,17 @@
         }
 
         /// <summary>
+        /// Same as the constructor without stations, but also sets the station range. NaN may be
+        /// passed for a station that is not known.
+        /// </summary>
+        public da11SupplyPit(Boolean isCut, Guid objectID_Ext, double startStation, double endStation)
+            : this(isCut, objectID_Ext)
+        {
+            this.startStation = startStation;
+            this.endStation = endStation;
+        }
+
+        /// <summary>
         /// A cut of true gives pitStatus.cut, and false gives fill; the object link is then set
         /// from the external ID.
         /// </summary>
@@ -240,6 +292,21 @@
         }
 
         /// <summary>
+        /// GetResult divided by StationLength. NaN when there is no station range or when both
+        /// stations are equal, because there is no rate over a length of zero.
+        /// </summary>
+        internal double GetResultPerLength()
+        {
+            double length = StationLength;
+            if (double.IsNaN(length) || length == 0.0)
+            {
+                return Double.NaN;
+            }
+
+            return GetResult() / length;
+        }
+
+        /// <summary>
         /// Same rule as SupplyQuantity.GetResult without weighting: result when factor is 0.0,
         /// otherwise totalResult.
         /// </summary>
